The pay product list is fragile. Any non-empty reply overwrites the cached copy before it is parsed. A reply like "[]", or one the parser rejects, therefore wipes out the last good list. One product with a missing field, or a repeated ProductIdentifier, throws halfway through and leaves payinfos partly filled. loadAppPayInfoList runs at login but does nothing, so a cached list is never used until a reply arrives.

Wanted: usable products survive even when others are bad. A reply only replaces the store and the cache when it yields products. At login, the cached list is restored.

Today onListBack decides about the cache before it knows whether the reply is any good. When data is non-empty it writes it to PlayerPrefs under "loadAppPayInfoList" and saves, and only afterwards hands the text to JsonExt.arrayListFromJson. The fallback branch only triggers for a null or zero-length reply. So a reply of "[]" is cached, payinfos is cleared, and the loop adds nothing. The store ends up empty and the previous good list on disk is gone. The same happens with a reply that is not a JSON list at all: it is cached first, and then the parse either throws or hands back something the loop cannot use.

The loop itself trusts every entry. It casts list[i] to Hashtable and calls ToString on each of the four fields directly. An entry without "Price" throws a NullReferenceException, and so does an element that is not an object. The comment above the loop already admits the duplicate case: a repeated ProductIdentifier makes Add throw, leaving only the entries added before it. Because payinfos.Clear() runs before the loop, any of these failures leaves the store partly filled while the cache already holds the bad text. The next fallback then reproduces the same partial result.

loadAppPayInfoList is the other half of the gap. The login scene schedules it through FrameDelayCall one frame after start. Its body only returns early when payinfos already has entries, and otherwise does nothing. So even with a perfectly good list in PlayerPrefs, the store stays empty until onListBack runs.

My approach separates parsing from committing. A private helper reads the JSON into a fresh List of UserData.LocalPayInfo without touching UserData.payinfos. It skips elements that are not Hashtables, skips entries missing any of ProductIdentifier, ProductID, PriceSymbol or Price, and skips any entry whose ProductIdentifier was already seen. The call to JsonExt.arrayListFromJson sits in a try/catch that logs through Debuger.oLLogError, the same pattern handleServerXML uses per option. A null result is treated as an empty list. A second small helper clears payinfos and adds the parsed entries. Since duplicates are already filtered, that Add can no longer throw.

For duplicates I choose first-wins. It matches what handleServerXML does for repeated option keys in configs. It is also the closest to today's outcome: today the first entry is the one that lands in the store before the exception. The difference is that later distinct products now follow it instead of being lost.

onListBack then works in two stages. With a non-empty reply, it logs the text with the same three Debuger.log lines as before and parses it. Only when that yields at least one product does it write the raw reply to PlayerPrefs and save. The stored format stays the raw server text under the same key, so caches written by older builds still load. If the reply was empty, or yielded nothing, it reads the cache, parses that, and applies it when it yields something. If neither yields anything, it returns without touching payinfos, which keeps the existing guarantee of leaving the store as it was. The final count log stays.

I considered keeping the old shape and wrapping the whole loop in a try/catch. That would stop the exception but not the other problems: the cache would still be overwritten before validation, and a single bad entry would still discard every product after it. Parsing into a separate list first is what makes "only commit good data" possible, so the rewrite is worth it.

loadAppPayInfoList keeps its early return when payinfos already has entries. Otherwise it reads the cache, parses it with the same helper, and applies the result when it is non-empty. It does not go through onListBack with a null argument. That would print the reply banner for something that is not a reply, and it would mix two meanings into one entry point. Restoring at login does not write PlayerPrefs, so it never changes what is stored.

The key string "loadAppPayInfoList" now appears in three places: the two reads and the write. I pull it into a private const with the identical value so the three cannot drift apart. The field names stay as inline literals, as before. The helpers need List<T>, so the file gains a using for System.Collections.Generic. Seen keys are tracked in a plain Hashtable, which the file already uses everywhere.

Example one: the cache holds two good products and the reply is "[]". Under the present lines the reply replaces the cache, payinfos is cleared and ends with Count 0. Under the new lines the parse yields an empty list, so the reply is not cached. The error log notes the reply had no usable product. The cache is parsed and payinfos ends with the two cached products.

Example two: the reply lists three products. The second has the same ProductIdentifier as the first, and the third has no "Price". Today the reply is cached, the first product is added, and the second Add throws out of onListBack, so payinfos holds one entry. With the new code, the second and third entries are each skipped with a log line, and payinfos holds one entry without any exception. Because one usable product was found, the reply is cached. If the third entry were complete instead, today it would be lost behind the exception. Now it is kept, for two entries.

One edge I keep as it is: an entry whose field is present but an empty string still counts as present. Today's code accepts it, and I only reject what would have thrown. I also leave the header comment and the onListBack summary consistent with this, since both currently say the cache falls back only on an empty reply. loadAppPayInfoList gets a short summary of its own.

A test should check several things. An empty JSON list does not replace a non-empty cache. A duplicate ProductIdentifier keeps the first entry and no exception escapes. An entry missing a field is skipped while its neighbours are kept. loadAppPayInfoList fills an empty payinfos from a cached list and leaves a non-empty one untouched.

@@ -4,11 +4,13 @@
  * as an account-lock tip. Otherwise each child of the "options" element is dispatched by its key
  * attribute to UserData, RoomData or the hall player, and every key's text is collected into the
  * table stored as UserData.configs. onListBack parses a JSON list of pay products into
- * UserData.payinfos; it caches the raw text in PlayerPrefs and falls back to that cache when the
- * reply is empty.
+ * UserData.payinfos; it caches the raw text in PlayerPrefs only when it yields at least one usable
+ * product, and falls back to that cache when the reply is empty or unusable. loadAppPayInfoList
+ * restores payinfos from that cache when nothing has been loaded yet.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Security;
 using System.Text;
@@ -25,6 +27,7 @@
 	public string sysboard = string.Empty;
 	private const int xmlHttpRequestTag	= 3;
 	private const int checkVerTag = 4;
+	private const string payInfoCacheKey = "loadAppPayInfoList";
 		
 	private static WebLoginManager _instance;
 	
@@ -44,54 +47,146 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills payinfos from the cached list when nothing has been loaded yet. The cache is only
+	/// read here, never written.
+	/// </summary>
 	public void loadAppPayInfoList()
 	{
 		if(UserData.payinfos.Count > 0)
 		{
 			return;
 		}
+		string cached = PlayerPrefs.GetString(payInfoCacheKey);
+		if(string.IsNullOrEmpty(cached))
+		{
+			return;
+		}
+		List<UserData.LocalPayInfo> infos = parsePayInfoList(cached);
+		if(infos.Count > 0)
+		{
+			applyPayInfoList(infos);
+		}
+		Debuger.oLLog("restored pay info from cache, UserData.payinfos.Count:"+UserData.payinfos.Count);
 	}
 	
 	/// <summary>
-	/// A non-empty reply overwrites the cached copy, and an empty or null reply falls back to it;
-	/// if both are empty, payinfos is left as it was.
+	/// A reply replaces payinfos and the cached copy only when it yields at least one usable
+	/// product. An empty, null or unusable reply falls back to the cached copy; if that yields
+	/// nothing either, payinfos is left as it was.
 	/// </summary>
 	private void onListBack(string data)
 	{
-		if(data == null || data.Length == 0)
-		{
-			data = PlayerPrefs.GetString("loadAppPayInfoList");
-		}
-		else
-		{
-			PlayerPrefs.SetString("loadAppPayInfoList",data);
-			PlayerPrefs.Save();
-		}
-
-		if (data == null || data.Length == 0)
+		List<UserData.LocalPayInfo> infos = null;
+		if(!string.IsNullOrEmpty(data))
+		{
+			Debuger.log("########pay info back##########");
+			Debuger.log(data);
+
+			Debuger.log("########pay info back end#######");
+			infos = parsePayInfoList(data);
+			if(infos.Count > 0)
+			{
+				PlayerPrefs.SetString(payInfoCacheKey,data);
+				PlayerPrefs.Save();
+			}
+			else
+			{
+				Debuger.oLLogError("pay info reply has no usable product, using cached list");
+			}
+		}
+
+		if(infos == null || infos.Count == 0)
+		{
+			string cached = PlayerPrefs.GetString(payInfoCacheKey);
+			if(string.IsNullOrEmpty(cached))
+			{
+				return;
+			}
+			infos = parsePayInfoList(cached);
+		}
+		if(infos.Count == 0)
 		{
 			return;
 		}
-		Debuger.log("########pay info back##########");
-		Debuger.log(data);
-
-		Debuger.log("########pay info back end#######");
-		ArrayList list = JsonExt.arrayListFromJson(data);
-		// The dictionary is rebuilt from scratch. A repeated ProductIdentifier makes Add throw,
-		// which leaves only the entries added before it.
-		UserData.payinfos.Clear();
+		applyPayInfoList(infos);
+		Debuger.oLLog("UserData.payinfos.Count:"+UserData.payinfos.Count);
+	}
+
+	/// <summary>
+	/// Reads a JSON list of pay products without touching payinfos. Entries that are not objects
+	/// or lack one of the four fields are skipped, and for a repeated ProductIdentifier the first
+	/// entry wins. A text that is not a JSON list gives an empty result.
+	/// </summary>
+	private List<UserData.LocalPayInfo> parsePayInfoList(string data)
+	{
+		List<UserData.LocalPayInfo> infos = new List<UserData.LocalPayInfo>();
+		ArrayList list = null;
+		try
+		{
+			list = JsonExt.arrayListFromJson(data);
+		}
+		catch (Exception ex)
+		{
+			Debuger.oLLogError(ex.ToString());
+		}
+		if(list == null)
+		{
+			return infos;
+		}
+
+		Hashtable seen = new Hashtable();
 		for(int i =0;i<list.Count;i++)
 		{
+			Hashtable entry = list[i] as Hashtable;
+			if(entry == null)
+			{
+				Debuger.oLLogError("pay info entry "+i+" is not an object, skipped");
+				continue;
+			}
 			Debuger.oLLog("ProductID---->"+Json.jsonEncode(list[i]));
 			UserData.LocalPayInfo info;
 				info = new UserData.LocalPayInfo();
-				info.paykey = (list[i] as Hashtable)["ProductIdentifier"].ToString();
-				info.productid = (list[i] as Hashtable)["ProductID"].ToString();
-				info.symbol = (list[i] as Hashtable)["PriceSymbol"].ToString();
-				info.price = (list[i] as Hashtable)["Price"].ToString();
-			UserData.payinfos.Add(info.paykey,info);
-		}
-		Debuger.oLLog("UserData.payinfos.Count:"+UserData.payinfos.Count);
+				info.paykey = readPayField(entry,"ProductIdentifier");
+				info.productid = readPayField(entry,"ProductID");
+				info.symbol = readPayField(entry,"PriceSymbol");
+				info.price = readPayField(entry,"Price");
+			if(info.paykey == null || info.productid == null || info.symbol == null || info.price == null)
+			{
+				Debuger.oLLogError("pay info entry "+i+" misses a field, skipped");
+				continue;
+			}
+			if(seen.ContainsKey(info.paykey))
+			{
+				Debuger.oLLogError("pay info entry "+i+" repeats "+info.paykey+", skipped");
+				continue;
+			}
+			seen.Add(info.paykey,true);
+			infos.Add(info);
+		}
+		return infos;
+	}
+
+	/// <summary>
+	/// Returns the field as text, or null when it is absent or null.
+	/// </summary>
+	private static string readPayField(Hashtable entry, string name)
+	{
+		object value = entry[name];
+		return value == null ? null : value.ToString();
+	}
+
+	/// <summary>
+	/// Rebuilds payinfos from a parsed list. The list holds no repeated keys, so Add does not
+	/// throw here.
+	/// </summary>
+	private void applyPayInfoList(List<UserData.LocalPayInfo> infos)
+	{
+		UserData.payinfos.Clear();
+		for(int i = 0;i<infos.Count;i++)
+		{
+			UserData.payinfos.Add(infos[i].paykey,infos[i]);
+		}
 	}
 
 	/// <summary>
